Our binding markup extensions accept only ElementName or RelativeSource as a source. Binding to a static object or a resource is impossible, and reaching an ancestor needs a nested RelativeSource extension inside an already long expression. Let XAML authors write Source, AncestorType and AncestorLevel directly on the extension, with the nearest ancestor as the default level. A source that would otherwise be silently ignored should fail with a clear InvalidOperationException: Source or AncestorType combined with another source, or a level given without a type. Existing markup must behave as it does today, including ElementName winning over RelativeSource.

BindBase describes a binding through a handful of properties, and GetBinding turns them into a WPF Binding. For the source there are exactly two choices: if ElementName is not null it is copied over, otherwise RelativeSource is copied if it is not null. With neither set, the binding has no source of its own and falls back to the inherited DataContext. A plain Binding has a third choice, an explicit Source object, and nothing here carries it. BindEx and BindCalc both derive from this class and obtain their binding from GetBinding, so the gap applies to both.

The ancestor case is possible today but awkward. To bind to the title of the enclosing window, an author has to write RelativeSource={RelativeSource FindAncestor, AncestorType={x:Type Window}} inside the extension, next to whatever check and result arguments BindEx takes. That is three levels of nested braces for a very common need. Type and level are the only two facts that matter there, so they deserve to be properties of the extension itself.

I put all of this in BindBase and leave the derived classes alone. GetBinding is already the single point where the source is decided, and both derived classes use what it returns, so one more branch there serves them equally. Its signature does not need to move, and neither does its targetObject parameter, which the body does not use now and still does not use afterwards.

An alternative would be to let the RelativeSource property hold everything and build it eagerly when AncestorType is set. I reject that because markup sets properties in the order they are written, so a level given before its type would need special handling, and reading RelativeSource back would show something the author never wrote. Keeping AncestorType and AncestorLevel as plain values and constructing the RelativeSource only when GetBinding runs avoids any dependence on order.

Conflicts need a decision. Today, giving both ElementName and RelativeSource makes ElementName win without a word. That is debatable, but markup may rely on it, so it stays. The new properties have no such history, and silently dropping one of them would be a miserable thing to debug, because a wrongly sourced binding usually just shows nothing. So Source together with ElementName, RelativeSource or AncestorType is refused, and so is AncestorType together with ElementName or RelativeSource. WPF's own Binding also refuses a second kind of source with InvalidOperationException, so I use the same type. The message carries the extension's type name and its path, so that the offending expression can be found in a large XAML file.

AncestorLevel starts at 1, the nearest match, which is also what a FindAncestor source uses by default. A level other than 1 with no AncestorType has no meaning, so it is refused too. An explicit level of 1 without a type cannot be told apart from the default and is harmless, so it passes. A level below 1 with a type needs no check of mine: the RelativeSource constructor rejects it with ArgumentOutOfRangeException.

A null Source is treated as no source, which matches how null ElementName and RelativeSource are read. The consequence is that an x:Static reference that yields null leaves the binding on the DataContext and raises no error. I accept that and state it in the property's comment, since distinguishing "set to null" from "never set" would need a backing flag that the neighbouring properties do not have.

Take two inputs. With Path "Title" and AncestorType typeof(Window), the present class has no such member, so the markup is rejected; with the new lines GetBinding returns a Binding whose RelativeSource has mode FindAncestor, type Window and level 1. With ElementName "box" and RelativeSource set to Self, the present lines give a binding with ElementName "box" and no RelativeSource, and the new lines give exactly the same, because neither check concerns that pair and the first two branches keep their order.

Type lives in the System namespace, as does InvalidOperationException, and the using lines at the top name only the WPF namespaces, so I add System there. It is harmless if the project already imports it implicitly. One thing to check is whether BindEx or BindCalc already declares a member called Source; that would probably only produce a hiding warning, but the derived property would then shadow this one and its value would never reach GetBinding.

Tests can use a small subclass that exposes GetBinding. They should pin down that Source arrives on the binding, that AncestorType gives level 1 by default and level 2 when asked, and that no source at all leaves ElementName, RelativeSource and Source null. Each refused combination should throw InvalidOperationException, as should level 2 without a type, while ElementName with RelativeSource must still return the ElementName binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -70,7 +71,8 @@
 
 /// <summary>
 /// Base of the binding markup extensions (BindEx, BindCalc): the binding they describe, which
-/// ProvideValue gives its converter and parameters.
+/// ProvideValue gives its converter and parameters. Its source is ElementName, RelativeSource,
+/// AncestorType or Source; where none is named, it is the inherited DataContext.
 /// </summary>
 public abstract class BindBase : MarkupExtension
 {
@@ -82,14 +84,34 @@
     public string Path { get; set; }
     public string ElementName { get; set; }
     public RelativeSource RelativeSource { get; set; }
+
+    /// <summary>
+    /// Object to bind to, such as a static object or a resource. Null counts as no source.
+    /// </summary>
+    public object Source { get; set; }
+
+    /// <summary>
+    /// Type of the ancestor to bind to, short for a RelativeSource in FindAncestor mode.
+    /// </summary>
+    public Type AncestorType { get; set; }
+
+    /// <summary>Which ancestor of AncestorType to bind to; 1 is the nearest.</summary>
+    public int AncestorLevel { get; set; } = 1;
+
     public BindingMode Mode { get; set; } = BindingMode.Default;
 
     /// <summary>A new binding on Path with the source this extension names.</summary>
+    /// <exception cref="InvalidOperationException">The named sources do not go together.</exception>
     protected Binding GetBinding(object targetObject)
     {
+        CheckSource();
+
         var binding = new Binding(Path ?? string.Empty) { Mode = Mode };
         if (ElementName != null) binding.ElementName = ElementName;
         else if (RelativeSource != null) binding.RelativeSource = RelativeSource;
+        else if (AncestorType != null)
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, AncestorType, AncestorLevel);
+        else if (Source != null) binding.Source = Source;
         return binding;
     }
 
@@ -98,4 +120,26 @@
     {
         return value is BindingBase;
     }
+
+    /// <summary>
+    /// Refuses a Source, AncestorType or AncestorLevel that the binding would silently ignore.
+    /// ElementName together with RelativeSource is allowed: ElementName wins.
+    /// </summary>
+    private void CheckSource()
+    {
+        if (AncestorType == null && AncestorLevel != 1)
+            throw SourceError("AncestorLevel needs an AncestorType.");
+
+        if (Source != null && (ElementName != null || RelativeSource != null || AncestorType != null))
+            throw SourceError("Source cannot be combined with ElementName, RelativeSource or AncestorType.");
+
+        if (AncestorType != null && (ElementName != null || RelativeSource != null))
+            throw SourceError("AncestorType cannot be combined with ElementName or RelativeSource.");
+    }
+
+    /// <summary>The exception for a wrong source, naming the extension and its path.</summary>
+    private InvalidOperationException SourceError(string reason)
+    {
+        return new InvalidOperationException($"{GetType().Name} on path '{Path}': {reason}");
+    }
 }
